Plain-text bodies often wrap links in angle brackets or quotes. Today the linkifier pulls the escaped closing bracket or quote into the link, so the link points at a wrong address ending in "&gt" or "&quot". Links should stop where the URL actually ends.

`TextAsHtml` HTML-encodes the whole text first and only then runs `UrlInText` over the escaped string. The pattern stops a URL at whitespace, `<`, `>`, `"` and `'`. Once the text is escaped, none of those characters are left: they have become `&lt;`, `&gt;`, `&quot;` and `&#39;`, and `&` is allowed inside a URL. So a URL runs straight into the entity that follows it. Only the entity's trailing `;` is dropped, because the pattern's last character class excludes it.

For example, the text `<http://x/y>` escapes to `&lt;http://x/y&gt;`. The match is `http://x/y&gt`, so the output is `&lt;<a href="http://x/y&gt">http://x/y&gt</a>;`. The browser decodes the href to `http://x/y>` and shows a stray `;` after the link. A quoted `"http://x/y"` fails the same way and links `http://x/y&quot`. Both forms are very common in plain-text mail.

The fix is to run the pattern on the raw text, where its excluded characters mean what they were written to mean. Then every piece gets escaped on its own: the text between matches, and the URL used for both the href and the link text. I considered a second option, teaching the pattern to end before `&lt;`, `&gt;`, `&quot;` or `&#39;`. That would make an already awkward expression harder to read, and it would still depend on exactly how `WebUtility.HtmlEncode` spells each entity. Matching first and escaping second avoids both problems. The output shape is unchanged: one `<pre class="mc-text">` wrapper, with links as plain `<a href="...">`. I'll build it with a `StringBuilder`, since the class already uses that type.

Escaping is preserved throughout. `a?x=1&y=2` is still written as `a?x=1&amp;y=2` in both the href and the link text. Quotes can never appear inside a match, so nothing can break out of the href attribute. The old comment says escaping happens before linking, which becomes false, so I'll rewrite it. I'll also add a comment on `UrlInText` stating that it expects unescaped text, so nobody feeds it escaped input again. The `\b` anchor still fires before `http` after `<` or `"` in raw text.

Tests should pin down four things. `<http://x/y>` must yield an href of exactly `http://x/y`, with `&lt;` and `&gt;` outside the anchor. A quoted URL must stop before the quote. A URL with `&` must still carry `&amp;`. And text with `<script>` and no URL must stay fully escaped.

@@ -205,12 +205,22 @@
     /// <summary>Escape plain text and wrap it in a preformatted block, making URLs links.</summary>
     public static string TextAsHtml(string text)
     {
-        // Escaping happens before linking, so the URL pattern sees &amp; rather than &. For
-        // example "a?x=1&y=2" becomes "a?x=1&amp;y=2" inside both href and the link text, which
-        // the browser decodes back.
-        var escaped = WebUtility.HtmlEncode(text);
-        var linked = UrlInText().Replace(escaped, m => $"<a href=\"{m.Value}\">{m.Value}</a>");
-        return $"<pre class=\"mc-text\">{linked}</pre>";
+        // Links are found in the raw text and every piece is escaped afterwards. Matching the
+        // escaped text instead would let a URL run into the entity of a following bracket or
+        // quote (&gt;, &quot;, &#39;) and link a wrong address. An "&" inside a URL is still
+        // escaped to &amp; in both href and link text, which the browser decodes back.
+        var sb = new StringBuilder(text.Length + 32);
+        sb.Append("<pre class=\"mc-text\">");
+        var last = 0;
+        foreach (Match m in UrlInText().Matches(text))
+        {
+            sb.Append(WebUtility.HtmlEncode(text.Substring(last, m.Index - last)));
+            var url = WebUtility.HtmlEncode(m.Value);
+            sb.Append("<a href=\"").Append(url).Append("\">").Append(url).Append("</a>");
+            last = m.Index + m.Length;
+        }
+        sb.Append(WebUtility.HtmlEncode(text.Substring(last)));
+        return sb.Append("</pre>").ToString();
     }
 
     /// <summary>The op writes root-relative API URLs (<c>src="/api/v1/..."</c>); absolutize them
@@ -274,6 +284,10 @@
     [GeneratedRegex(@"https?://(?:127\.0\.0\.1|localhost|\[::1\]):\d+/api/", RegexOptions.IgnoreCase)]
     private static partial Regex LoopbackApi();
 
+    /// <summary>
+    /// Runs on unescaped text: the excluded characters &lt; &gt; " ' are what end a URL, and they
+    /// only exist before HTML encoding.
+    /// </summary>
     [GeneratedRegex(@"\bhttps?://[^\s<>""']*[^\s<>""'.,;:!?)\]]")]
     private static partial Regex UrlInText();
 }
